The debriefing card has separate level-up effect objects for the primary and secondary skill, both assignable in the inspector, but nothing ever switches them on. When a crew member gains a level, the player gets no visual cue at the skill that went up. Please make the matching effect play whenever a role levels up, for a short time that designers can tune in the inspector, with zero meaning no effect. A second level-up while it is playing should play it again from the start. A freshly set up card starts with both effects hidden, and cards without effects assigned keep working.

The class declares two serialized GameObject fields, m_primarySkilllevelUpEffectEnable and m_secondarySkilllevelUpEffectEnable, and then does nothing with them. Their names say what they are for: each is an object to enable when its skill levels up. Where a level change is detected, the code calls AddSkills with the role's skills and its layout grid, and sets leveledUp to true. Neither step touches the effect objects, so whatever active state the prefab gives them is the state they keep.

The gap matters most for a crew member with two roles. The leveledUp flag is shared, so on its own it cannot say which bar has just rolled over. The two effect fields are split by role, and the detection is split the same way: resPrimary against oldPri, and resSecondary against oldSec. The effect therefore belongs in each of those role-specific branches, next to the AddSkills call, and not in any later code that only looks at the shared flag.

There are three such branches: primary with a secondary role present, secondary, and primary alone. All three need the trigger. Missing the last one would leave single-role crew without the cue while two-role crew get it, which is an easy mistake because the two primary branches look almost identical. I also don't want to hide the trigger inside AddSkills. That method is about recording and labelling unlocked skills, it receives a layout grid and not an effect, and a level that unlocks no skills should still play the effect.

Simply calling SetActive(true) is not enough. The object would stay on after the first level, and a second level-up would show nothing new, because activating an already active object does nothing. So each effect needs a limited lifetime and a clean restart. I give it a serialized duration with a default of 1.5 seconds, and every trigger first hides the effect and then shows it again, so anything on the object that starts when enabled starts over.

The lifetime runs in its own coroutine, separate from the XP one. Waiting inside the XP loop would freeze the bar for the length of the effect, and it would also keep IsGivingXP true for longer, which DebriefingScreenController checks. Running it alongside means the XP drain keeps its present pace and the effect can outlast it by a moment. For the wait I use m_debriefingController.YieldFastForward, which the class already uses for its status delays. It probably shortens the wait when the player is fast-forwarding, and that is what I want here too.

Because a restart must cancel the earlier countdown, I keep one Coroutine handle per effect. Without it, a level-up at 0 seconds and another at 0.4 seconds would leave two countdowns running, and the first would switch the effect off at about 1.5 seconds, only 1.1 seconds into the second showing. With the handle stopped first, the effect goes off at about 1.9 seconds. The handles are separate, so a primary level-up never cuts a secondary effect short.

As a concrete case, take a two-role member where one chunk moves the primary role from zero-based level 2 to 3 and leaves the secondary at 1. Today oldPri is 2 and resPrimary is 3, so the skills are added, leveledUp becomes true, and both effect objects are left alone. Afterwards the same chunk also turns on the primary effect for about 1.5 seconds at normal speed, while the secondary one stays hidden because resSecondary still equals oldSec. If one chunk crosses two levels, say 2 to 4, the branch runs once and the effect plays once.

SetUp also has to put both effects into a known state. A prefab may have been saved with one of them active, and a card may be set up again while a countdown is still pending. Hiding both there, through the same helper that stops the coroutine, covers both situations. The visible consequence is that an effect left active in a prefab no longer shows permanently; that is the intended starting state.

Unassigned fields need care. The HUD tests add this component to a bare object and set m_fullName on it, and I can't assume every prefab fills in the effect slots. Both helpers therefore skip the object when it is missing, so SetUp and the level-up branches carry on as they do now. A duration of zero or less leaves the effect hidden, which gives designers a way to turn it off without clearing references.

A test should give a card two effect objects, both active, and check that SetUp hides them. It should then award enough XP to level only one role and check that only that role's object becomes active and goes inactive after the duration. I would cover the single-role branch separately, a second level-up during playback, a zero duration, and a card with neither object assigned. The prefabs still have to be checked to confirm that the slots point at objects which play on enable.

@@ -39,6 +39,18 @@
 	private GameObject	m_primarySkilllevelUpEffectEnable;
 	[SerializeField]
 	private GameObject	m_secondarySkilllevelUpEffectEnable;
+	/// <summary>
+	/// How long a level-up effect stays visible, in seconds at normal speed; zero or less turns the
+	/// effects off.
+	/// </summary>
+	[SerializeField]
+	private float		m_levelUpEffectDuration = 1.5f;
+
+	/// <summary>
+	/// The countdown that will hide each effect again, kept so a new level-up can replace it.
+	/// </summary>
+	private Coroutine	m_primaryLevelUpEffect;
+	private Coroutine	m_secondaryLevelUpEffect;
 
 	[SerializeField]
 	private GameObject	m_defaultHierarchy;
@@ -135,6 +147,10 @@
 		m_portraitRenderer.sharedMaterial = Instantiate(m_portraitRenderer.sharedMaterial); 
 		// change texture to portrait
 		m_portraitRenderer.sharedMaterial.mainTexture = m_currentPortrait.GetTexture();
+
+		// No level-up has happened yet, so both effects start hidden
+		HideLevelUpEffect(m_primarySkilllevelUpEffectEnable, ref m_primaryLevelUpEffect);
+		HideLevelUpEffect(m_secondarySkilllevelUpEffectEnable, ref m_secondaryLevelUpEffect);
 
 		// SetUpXPBars
 		SetXPBars();
@@ -310,6 +326,41 @@
 	{
 		m_isGivingXP = true;
 		StartCoroutine(DoXPUpCoroutine(xpToGive));
+	}
+
+	/// <summary>
+	/// Plays a role's level-up effect from the start, replacing any showing still in progress. It
+	/// runs beside the XP coroutine, so it does not hold up the XP gain.
+	/// </summary>
+	private void ShowLevelUpEffect(GameObject effect, ref Coroutine running)
+	{
+		// Hiding first means the object is enabled afresh even if it was already visible.
+		HideLevelUpEffect(effect, ref running);
+
+		if (effect != null && m_levelUpEffectDuration > 0f)
+		{
+			effect.SetActive(true);
+			running = StartCoroutine(DoLevelUpEffect(effect));
+		}
+	}
+
+	private void HideLevelUpEffect(GameObject effect, ref Coroutine running)
+	{
+		if (running != null)
+		{
+			StopCoroutine(running);
+			running = null;
+		}
+		if (effect != null)
+		{
+			effect.SetActive(false);
+		}
+	}
+
+	private IEnumerator DoLevelUpEffect(GameObject effect)
+	{
+		yield return m_debriefingController.YieldFastForward(m_levelUpEffectDuration);
+		effect.SetActive(false);
 	}
 
 	/// <summary>
@@ -401,7 +452,8 @@
 				if (resPrimary != oldPri) {
 					CrewRoleTypeData ctd = CrewRoleCatalogue.Instance.GetCrewRole(m_crewMember.GetRolePrimary().GetRoleType());
 					// One chunk can cross more than one level, so the skills come from the whole
-					// range between the old and new level.
+					// range between the old and new level. The effect plays once per chunk.
+					ShowLevelUpEffect(m_primarySkilllevelUpEffectEnable, ref m_primaryLevelUpEffect);
 					AddSkills(ctd, ctd.GetSkillAbilitiesBetweenLevels(oldPri, resPrimary), m_newAbilityLayoutGridPrimary);
 					leveledUp = true;
 				}
@@ -411,6 +463,7 @@
 				if (resSecondary != oldSec) {
 					CrewRoleTypeData ctd = CrewRoleCatalogue.Instance.GetCrewRole(m_crewMember.GetRoleSecondary().GetRoleType());
 					AddSkills(ctd, ctd.GetSkillAbilitiesBetweenLevels(oldSec, resSecondary), m_newAbilityLayoutGridSecondary);
+					ShowLevelUpEffect(m_secondarySkilllevelUpEffectEnable, ref m_secondaryLevelUpEffect);
 					leveledUp = true;
 				}
 
@@ -432,6 +485,7 @@
 				if (resPrimary != oldPri) {
 					CrewRoleTypeData ctd = CrewRoleCatalogue.Instance.GetCrewRole(m_crewMember.GetRolePrimary().GetRoleType());
 					AddSkills(ctd, ctd.GetSkillAbilitiesBetweenLevels(oldPri, resPrimary), m_newAbilityLayoutGridPrimary);
+					ShowLevelUpEffect(m_primarySkilllevelUpEffectEnable, ref m_primaryLevelUpEffect);
 					leveledUp = true;
 				}
 
